The tooling macro getters only hand back the raw text from the menu, so every processor that needs a callable line glues on its own keyword or empty parentheses. When the macro field is blank, that produces a bare "CALL " or "()". When the user has already typed the keyword, it is doubled. Let callers ask the activation and deactivation macro getters for a ready call, with an optional leading keyword and an optional argument list. Nothing is added to blank text, and neither part is added twice. Calls that ask for neither must return exactly what they return today.

GetToolingActivationMacro and GetToolingDeactivationMacro do the same thing for two settings. With useCache they look in the cache, return a non-null entry cast to string, and otherwise read the manager's text, cache it and return it. Without useCache they return the manager's text directly. On all three paths the caller gets the text exactly as it was stored, with no help in turning it into something a robot program can execute.

The callers show that raw text is often not what they want. One main processor puts "CALL " in front of both macros, another puts "CALL JOB:" in front of them, and a third tests each macro against a pattern for trailing parentheses and appends "()" if the pattern does not match. The same small job is done in several places, and each place has to think of the awkward inputs by itself.

The awkward input that matters most is a blank field. If the stored text is an empty string, the getter returns that empty string, and "CALL " plus nothing is just "CALL ". The variant with parentheses gives "()". Both look like calls but name no macro. Whether some later step filters such lines out still has to be checked, but the code that joins the strings no longer knows that there was nothing to call.

The second awkward input is text that already holds the keyword. A user can type "CALL GRIP" into the menu field, and a plain concatenation then gives "CALL CALL GRIP". The parenthesis case already has a check of this kind in one caller, while the two keyword cases join the strings unconditionally. I want the same courtesy for both parts, decided in one place.

I add two optional parameters to both getters: callPrefix, which defaults to null, and withArgumentList, which defaults to false. They come after useCache, so a call that passes the node alone, the node and a bool, or a named node still compiles and means the same. With the defaults the shaping step finds no prefix to add and no argument list to ensure, and returns the text it was given, including null or an empty string.

A separate pair of methods that return calls would also work, but each would need the same useCache switch and would sit beside getters that differ only in the last step. A single formatted string as the option, such as a template with a placeholder, is more general, yet it cannot express "only if it is not there already", which is the part that callers get wrong. Two narrow options cover the forms the callers build now.

The shaping lives in one private helper, BuildMacroCall, used on every return path of both getters. That matters because there are three returns per getter: cache hit, cache miss and uncached read. If one of them skipped the helper, the first read of a node could give "CALL GRIP" and the second only "GRIP", which would be very hard to spot in generated output.

The cache has to keep the raw text. The setting id and the node are the only things the lookup is given, so the options play no part in finding an entry. If I stored the finished call, a caller asking with "CALL " would leave "CALL GRIP" behind for the next caller that asks for no prefix at all. So Cache.SetValueInCache still receives val, and the call is built afterwards. The activation setter also caches its value unshaped, so both ways into that entry agree.

Take the stored text "GRIP" and the prefix "CALL ". Today the getter returns "GRIP" and the caller makes "CALL GRIP" from it. With the option, the getter returns "CALL GRIP" itself. If the stored text is an empty string, today's route ends in "CALL ", while the getter with the option returns the empty string. If the stored text is "CALL GRIP", today's route ends in "CALL CALL GRIP" and the option gives "CALL GRIP".

For the argument list, "GRIP" becomes "GRIP()" and "GRIP(1)" stays as it is. The test is that the text ends in ")" and has a "(" somewhere, which for single-line text agrees with the pattern the existing caller uses. I run it on the stored macro and not on the prefixed text, so that a parenthesis inside a keyword could never be mistaken for the macro's own arguments. Text such as "GRIP)" has no opening bracket and gets "()" appended, just as that pattern would lead to.

Blank means null, empty or only whitespace, and such text is returned unchanged. I considered turning it into an empty string when an option is set, but then null and whitespace would come back differently depending on the options, and callers that test for null would have to know that. Returning what was read is easier to explain. I also do not trim: "GRIP(1) " with a trailing space does not end in ")" and still receives "()", which matches the existing check.

The prefix comparison is ordinal and case-sensitive. Keywords here are program text, not words in a language, so culture rules have no place in it. A lower-case "call GRIP" therefore still gets "CALL " in front. Ignoring case would be kinder, but it would also let the typed casing through into the program, and I cannot tell from here whether every controller accepts that. The strict rule is the safer start. The caller supplies any separator inside the prefix, because "CALL JOB:" needs no space after it and "CALL " does.

The comments need care too. The summary on the activation getter says that the text is returned as it is, which now holds only for the default arguments, so I reword it and describe both options there. The deactivation getter has no summary; I give it a short one that states the same rules. The file's opening comment gains a sentence about ready calls and the raw text in the cache. The callers can move over to the options later, one at a time, since nothing forces them.

A test should pin down the defaults first: "GRIP", an empty string and null each come back untouched from both getters. Then it should check the prefix and the argument list alone and together, where "GRIP" with both gives "CALL GRIP()", and the inputs that already carry either part. The most valuable case reads one node with a prefix, then without one, then with one again, and expects the raw text in the middle, because that proves the cache entry is never shaped. An uncached read should give the same results as a cached one.

@@ -3,7 +3,9 @@
  * tree node, with a class-wide cache in front of the manager. Each setting has its own fixed id
  * string. Getters check the cache first; on a miss they read the manager's text, convert it to int
  * for numeric settings, and cache the result. Setters write to the manager first and then refresh
- * the cache. ClearCache drops every entry.
+ * the cache. ClearCache drops every entry. On request the macro getters return a ready call, with
+ * a leading keyword or an argument list, instead of the bare macro text; the cache always holds
+ * the bare text.
  */
 namespace Raltevio.Processor.Common.Default.DeviceMenus.ToolingActivationSettings
 {
@@ -157,11 +159,25 @@
         }
 
         /// <summary>
-        /// String settings skip conversion: the manager's text is returned and cached as it is.
-        /// </summary>
+        /// String settings skip conversion: the manager's text is cached as it is, and with the
+        /// default options it is returned as it is too.
+        /// </summary>
+        /// <param name="node">Tree node whose setting is read.</param>
+        /// <param name="useCache">False reads the manager and leaves the cache alone.</param>
+        /// <param name="callPrefix">
+        /// Keyword to put in front of the macro, including any separator, e.g. "CALL " turns
+        /// "GRIP" into "CALL GRIP". Text that already starts with it does not get it twice.
+        /// </param>
+        /// <param name="withArgumentList">
+        /// True appends "()" unless the macro already ends in an argument list, e.g. "GRIP"
+        /// becomes "GRIP()" and "GRIP(1)" stays as it is.
+        /// </param>
+        /// <returns>The macro text or the call built from it; blank text is unchanged.</returns>
         internal static string GetToolingActivationMacro(
             CbtNode node,
-            bool    useCache = true)
+            bool    useCache         = true,
+            string  callPrefix       = null,
+            bool    withArgumentList = false)
         {
             if (useCache)
             {
@@ -169,12 +185,17 @@
                 // A null value from the manager is cached but reads back as a miss, so it is
                 // fetched again on every call.
                 if (ret != null)
-                    return (string) ret;
+                    return BuildMacroCall((string) ret, callPrefix, withArgumentList);
                 var val = ExternalMenuManager.GetUserValueForProcessor("{9F37002E-0E13-4F0E-9B4F-C3141F80BB76}", node);
+                // The bare text is cached, not the finished call, because callers with different
+                // options share this entry.
                 Cache.SetValueInCache("{9F37002E-0E13-4F0E-9B4F-C3141F80BB76}", node, val);
-                return val;
-            }
-            return ExternalMenuManager.GetUserValueForProcessor("{9F37002E-0E13-4F0E-9B4F-C3141F80BB76}", node);
+                return BuildMacroCall(val, callPrefix, withArgumentList);
+            }
+            return BuildMacroCall(
+                ExternalMenuManager.GetUserValueForProcessor("{9F37002E-0E13-4F0E-9B4F-C3141F80BB76}", node),
+                callPrefix,
+                withArgumentList);
         }
 
         internal static void SetToolingActivationMacro(
@@ -190,20 +211,36 @@
                 Cache.SetValueInCache("{9F37002E-0E13-4F0E-9B4F-C3141F80BB76}", node, value);
         }
 
+        /// <summary>
+        /// Follows the same rules as GetToolingActivationMacro: bare text by default, a ready call
+        /// when a prefix or an argument list is asked for.
+        /// </summary>
+        /// <param name="node">Tree node whose setting is read.</param>
+        /// <param name="useCache">False reads the manager and leaves the cache alone.</param>
+        /// <param name="callPrefix">Keyword to put in front, unless the text starts with it.</param>
+        /// <param name="withArgumentList">
+        /// True appends "()" unless the macro already ends in an argument list.
+        /// </param>
+        /// <returns>The macro text or the call built from it; blank text is unchanged.</returns>
         internal static string GetToolingDeactivationMacro(
             CbtNode node,
-            bool    useCache = true)
+            bool    useCache         = true,
+            string  callPrefix       = null,
+            bool    withArgumentList = false)
         {
             if (useCache)
             {
                 var ret = Cache.GetValueFromCache("{181A3F7F-0933-4CC6-95BE-235E199D65E8}", node);
                 if (ret != null)
-                    return (string) ret;
+                    return BuildMacroCall((string) ret, callPrefix, withArgumentList);
                 var val = ExternalMenuManager.GetUserValueForProcessor("{181A3F7F-0933-4CC6-95BE-235E199D65E8}", node);
                 Cache.SetValueInCache("{181A3F7F-0933-4CC6-95BE-235E199D65E8}", node, val);
-                return val;
-            }
-            return ExternalMenuManager.GetUserValueForProcessor("{181A3F7F-0933-4CC6-95BE-235E199D65E8}", node);
+                return BuildMacroCall(val, callPrefix, withArgumentList);
+            }
+            return BuildMacroCall(
+                ExternalMenuManager.GetUserValueForProcessor("{181A3F7F-0933-4CC6-95BE-235E199D65E8}", node),
+                callPrefix,
+                withArgumentList);
         }
 
         internal static void SetToolingDeactivationMacro(
@@ -227,5 +264,41 @@
         /// </summary>
         internal static void ClearCache() => 
             Cache.Clear();
+
+        #region Static Members - Macro Calls
+
+        /// <summary>
+        /// Turns stored macro text into a call. With no prefix and no argument list asked for, the
+        /// text comes back as it is.
+        /// </summary>
+        private static string BuildMacroCall(
+            string macro,
+            string callPrefix,
+            bool   withArgumentList)
+        {
+            // Without a macro there is nothing to call, and a bare "CALL " or "()" would only look
+            // like a call.
+            if (string.IsNullOrWhiteSpace(macro))
+                return macro;
+
+            var call = macro;
+            // The user may have typed the keyword into the menu already.
+            if (!string.IsNullOrEmpty(callPrefix) &&
+                !macro.StartsWith(callPrefix, StringComparison.Ordinal))
+                call = callPrefix + call;
+            // The macro itself is tested, so a parenthesis in the prefix does not count.
+            if (withArgumentList && !HasArgumentList(macro))
+                call += "()";
+            return call;
+        }
+
+        /// <summary>
+        /// True for text such as "GRIP()" or "GRIP(1)", false for "GRIP" or "GRIP)".
+        /// </summary>
+        private static bool HasArgumentList(string macro) =>
+            macro.EndsWith(")", StringComparison.Ordinal) &&
+            macro.IndexOf('(') >= 0;
+
+        #endregion
     }
 }
